Points only carry a time and a value. When the graph draws a line between two samples and one of them falls outside the visible time window, the drawing code can only keep or drop whole points. The line then ends at the last sample inside the window instead of at the window edge. Nothing can give the value at a time between two samples either. Points should be able to produce the value on the straight line between two samples and cut a segment to a window's start and end. Lines would then reach the edges correctly.

Today a point is a pair of a TimeSpan and a double. The class does five things with that pair. The value constructor guards against negative times, Clone copies it through the setters, equality compares both fields exactly, and the hash and the string form are built from both fields. The class offers nothing about the relation between two points. A line graph, though, is mostly made of segments between neighbouring points, and the edges of the visible window almost never fall exactly on a sample.

The drawing code filters points with checks like point.Time < startTime and point.Time > startTime + Duration. That is what I know of how points are consumed. With only those two checks, a point just before the window start is thrown away whole. The first visible line then starts at the first sample inside the window, and the stretch between the window edge and that sample stays empty. The same happens at the right edge. Data sources also hand out points as an IList<GraphPoint>, and there is no way to ask one for the value at an arbitrary time between two entries.

The cause is simple. Interpolation and clipping are about points and nothing else, yet they exist nowhere. Every caller that wanted them would write the same arithmetic over Time and Value with its own rounding and bounds mistakes. So the helpers belong in this class as static members. They take points and return new points, and the class is otherwise left as it is.

I add three members. Interpolate takes two points and a time and returns the point on the straight line between them at that time. InterpolateAt takes a list sorted by time and returns the interpolated point at a time, or null if the time is outside the list. ClipSegment takes two points by reference plus a window start and end. It replaces an end that lies outside the window with the point on the window edge and returns false when the segment misses the window completely.

I considered returning the interpolated value as a bare double instead of a point. But the callers build points anyway, and building the result through the value constructor keeps the non-negative time rule. A clipped point at a negative window start throws the same ArgumentOutOfRangeException that any caller constructing such a point would get. I also considered letting ClipSegment return a new pair object. Passing the ends by reference avoids a new type, and when the method returns false the original points stay untouched, so a caller can just skip the segment.

Interpolate works with ticks. The ratio is (time - from.Time).Ticks divided by (to.Time - from.Time).Ticks, both as doubles, and the value is from.Value + (to.Value - from.Value) * ratio. Take from at 0 s with value 0 and to at 10 s with value 100. At 2.5 s the ratio is 0.25 and the result is a point at 2.5 s with value 25. Today the same question cannot be asked at all; the nearest one can do is pick one of the two samples.

Floating point needs care at the ends. At the start the ratio is exactly 0, so from.Value comes back unchanged. At the end, from.Value + (to.Value - from.Value) * 1 is not guaranteed to equal to.Value bit for bit. So the end time is special-cased and returns to.Value directly. That matters because equality compares Value exactly, and a caller comparing the clipped end with the original sample should not get a false mismatch. When both points share a time, there is no slope to use. The time argument can then only equal that shared time, so I return from.Value and avoid dividing by zero.

The argument checks follow from that math. Null ends throw ArgumentNullException. I test them with object casts, as the == operator does, so the overloaded operator is not involved. A segment whose end comes before its start throws ArgumentException. A time outside the segment throws ArgumentOutOfRangeException, since extrapolating past a sample is not something the graph should do silently. For the new ArgumentException and ArgumentOutOfRangeException throws I use the overloads that take a parameter name and a message. The existing constructor's exception text stays as it is. NaN values simply propagate into the result, which fits the rest of the class, where NaN is never equal to anything.

InterpolateAt does a binary search and keeps the invariant points[low].Time <= time <= points[high].Time. The range check up front makes that true at the start. Each step moves low when points[mid].Time <= time and high otherwise. The loop stops when the two indices are neighbours or the same, and Interpolate does the rest. A single-element list never enters the loop, so it ends up calling Interpolate with the same point twice, which the equal-time case handles. An empty list, or a time before the first or after the last entry, returns null rather than a fake zero point. The class's empty point is a real value at time zero, and returning it would be indistinguishable from data. An unsorted list is not repaired. It may pass through, or it may hit the ArgumentException in Interpolate, and the doc comment states the ordering requirement.

ClipSegment first rejects null ends, a reversed segment and a window whose end is before its start, each with an exception. Then it returns false if the segment ends before the window starts or starts after the window ends. Otherwise the start is replaced by Interpolate(from, to, start) if it lies before the window, and the end by Interpolate(from, to, end) if it lies after. Both calls are safe because the earlier checks guarantee the clipping time lies inside the segment. The window bounds are inclusive, the same as the existing checks, so a point exactly at startTime or at startTime + Duration stays as it is. Take from at 0 s with value 0, to at 10 s with value 100, and a window of 5 s to 20 s. The result is from at 5 s with value 50, to unchanged, and true. Today the drawing side would probably drop the 0 s point and draw nothing until the 10 s sample.

Nothing existing changes. The constructors, Clone, equality, the hash and the string form stay as they are. So do the negative-time check in the value constructor and the setters. The comment in Clone about skipping the check stays true. The only other changes are the class summary, which now mentions the helpers, and a using for System.Collections.Generic, which the list parameter needs. Points that callers create today are built the same way and compare the same way.

Tests should pin down the exact end values: Interpolate at to.Time must return a point equal to a fresh point with to.Value, even for values like 0.1 and 0.3. They should also cover the 25 result at 2.5 s and the equal-time segment. For InterpolateAt: an empty list, a single point, a time exactly on a middle sample, a time between samples, and times just outside both ends returning null. For ClipSegment: a segment fully inside (unchanged, true), fully before and fully after (false, references untouched), crossing both edges at once, and the exceptions for a reversed segment and a reversed window.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GraphControlTool.GraphControl
 {
 	/// <summary>
 	/// A value at an elapsed time from the start of the graph. The constructor that takes values
-	/// rejects negative times.
+	/// rejects negative times. Static helpers interpolate between points and clip a segment
+	/// between two points to a time window for drawing.
 	/// </summary>
 	public class GraphPoint
 	{
@@ -41,6 +43,44 @@
 		}
 
 		/// <summary>
+		/// Creates the GraphPoint on the straight line between two points at the given time.
+		/// </summary>
+		/// <param name="from">The earlier end of the segment.</param>
+		/// <param name="to">The later end of the segment.</param>
+		/// <param name="time">The elapsed time to interpolate at. It must lie between from.Time and to.Time.</param>
+		/// <returns>A new GraphPoint at the given time.</returns>
+		public static GraphPoint Interpolate(GraphPoint from, GraphPoint to, TimeSpan time)
+		{
+			if ((object)from == null)
+			{
+				throw new ArgumentNullException("from");
+			}
+			if ((object)to == null)
+			{
+				throw new ArgumentNullException("to");
+			}
+			if (to.Time < from.Time)
+			{
+				throw new ArgumentException("The end of a segment cannot be before its start.", "to");
+			}
+			if ((time < from.Time) || (time > to.Time))
+			{
+				throw new ArgumentOutOfRangeException("time", "The time must lie within the segment.");
+			}
+			// The ends are returned exactly so that a clipped end still equals the original sample.
+			if ((time == from.Time) || (to.Time == from.Time))
+			{
+				return new GraphPoint(time, from.Value);
+			}
+			if (time == to.Time)
+			{
+				return new GraphPoint(time, to.Value);
+			}
+			double ratio = (double)(time - from.Time).Ticks / (double)(to.Time - from.Time).Ticks;
+			return new GraphPoint(time, from.Value + ((to.Value - from.Value) * ratio));
+		}
+
+		/// <summary>
 		/// Creates a copy of this GraphPoint.
 		/// </summary>
 		/// <returns>A reference to the clone.</returns>
@@ -50,6 +90,41 @@
 			// harmless here because the source already passed it.
 			return new GraphPoint() { Time = this.Time, Value = this.Value };
 		}
+
+		/// <summary>
+		/// Gets the interpolated GraphPoint at the given time from a list of points.
+		/// </summary>
+		/// <param name="points">The points, in ascending order of time.</param>
+		/// <param name="time">The elapsed time to look up.</param>
+		/// <returns>The interpolated point, or null when the list is empty or the time lies outside it.</returns>
+		public static GraphPoint InterpolateAt(IList<GraphPoint> points, TimeSpan time)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			if ((points.Count == 0) || (time < points[0].Time) || (time > points[points.Count - 1].Time))
+			{
+				return null;
+			}
+			int low = 0;
+			int high = points.Count - 1;
+			// Narrow down to the neighbouring pair whose times enclose the requested time.
+			while (high - low > 1)
+			{
+				int mid = low + ((high - low) / 2);
+				if (points[mid].Time <= time)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return Interpolate(points[low], points[high], time);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -96,6 +171,40 @@
 			return string.Format("{0},{1}", this.Time, this.Value);
 		}
 
+		/// <summary>
+		/// Clips the segment between two points to a time window, both ends included. An end that
+		/// lies outside the window is replaced with the interpolated point on the window edge.
+		/// </summary>
+		/// <returns>false when no part of the segment lies in the window; the points are then left unchanged.</returns>
+		public static bool ClipSegment(ref GraphPoint from, ref GraphPoint to, TimeSpan start, TimeSpan end)
+		{
+			if ((object)from == null)
+			{
+				throw new ArgumentNullException("from");
+			}
+			if ((object)to == null)
+			{
+				throw new ArgumentNullException("to");
+			}
+			if (to.Time < from.Time)
+			{
+				throw new ArgumentException("The end of a segment cannot be before its start.", "to");
+			}
+			if (end < start)
+			{
+				throw new ArgumentException("The end of the window cannot be before its start.", "end");
+			}
+			if ((to.Time < start) || (from.Time > end))
+			{
+				return false;
+			}
+			GraphPoint clippedFrom = (from.Time < start) ? Interpolate(from, to, start) : from;
+			GraphPoint clippedTo = (to.Time > end) ? Interpolate(from, to, end) : to;
+			from = clippedFrom;
+			to = clippedTo;
+			return true;
+		}
+
 		#region プロパティ
 
 		/// <summary>
